The king management screen decides which rank holder belongs in the ruler slot, the buff list or the debuff list in two separate places: when rank data loads, and when an appointment changes a row. Both places carry their own copy of the full grade mapping. Clearing the old holders is also written four times, and the buff and debuff sides follow different rules. Grade bookkeeping should be decided in one place, so loading and re-appointing always sort holders the same way and clear a grade the same way from both lists.

Today the grade-to-list mapping lives twice in this class. Load_UserData reads each grade record and, after skipping empty slots and non-zero modes, runs a switch: EMPEROR goes to m_pUserKing, COMMANDER through SADO are added to m_BuffUserList, and TRAITOR through CLOWN are added to m_DebuffUserList. Sync_UserList ends with a second switch over m_pSelectedUser.m_eAtkCastleUserGrade that lists the same sixteen cases and the same emperor case. The only difference is layout: the first switch wraps each case in braces, the second does not. Nothing ties the two together, so adding or moving a grade means editing both and hoping they stay identical.

Before that second switch, Sync_UserList clears out the old holders with four hand-written loops. It first removes the holder of the changed grade, pAtkCastleGradeItem, and then the holder of the selected user's grade. It does this on the buff list and then on the debuff list. The two buff loops stop at the first match with a break. The two debuff loops have no break. They call RemoveAt(i) and keep counting up, so the element that slides into position i after a removal is never examined.

For a single holder per grade, which is probably how the server sends the rank list, both styles give the same result. They still disagree once a grade appears more than once. Take a debuff list holding three SLAVE entries P, Q, R, with SLAVE as the changed grade. The debuff loop removes P at index 0, moves on to index 1, which is now R, and removes it, leaving Q. The same three entries on the buff side with a buff grade lose only the first one and keep two. So "remove the holder of this grade" means one thing on the buff side, another on the debuff side, and neither means "remove every holder".

The underlying need is a single rule for each of the two operations the screen performs on its rank data. One rule says which collection a holder of a given grade belongs to. The other says what it means to clear a grade. Both Load_UserData and Sync_UserList should call into that rule rather than restating it.

I am going to introduce two private helpers next to Sync_UserList. One, Add_GradeUser, takes a Default_User_Data and runs the one switch that places it: EMPEROR into m_pUserKing, the buff grades into m_BuffUserList, the debuff grades into m_DebuffUserList, and any grade not listed into nothing, exactly as both current switches do. The other, Remove_GradeUser, takes an EAtkCastleUserGrade and removes every holder of that grade from both lists using List.RemoveAll with a predicate. It writes that predicate as an anonymous delegate, in the same style as the network callbacks in this class, rather than as a lambda.

Sync_UserList then calls Remove_GradeUser for pAtkCastleGradeItem and again for m_pSelectedUser.m_eAtkCastleUserGrade, followed by Add_GradeUser(m_pSelectedUser). The early return for EAtkCastleUserGrade.MAX, the null reset of m_pSelectedUser and the UI_Reset call stay where they are. Load_UserData replaces its switch with Add_GradeUser(pUser), inside the same loop and after the same two continue checks. The grade timer write into m_pTool.m_apAtkCastleGrade still happens before those checks.

I considered keeping the loop shape and only adding a break to the debuff loops, so that both sides removed just the first match. That makes the two sides agree, but it keeps four near-identical loops and the two switches. It also settles on "first match only", which silently leaves stale holders if the list ever contains a duplicate. Removing every holder is the meaning the comments above the loops describe: the user who was in the list for that grade goes. RemoveAll also avoids index arithmetic altogether.

I also considered a single "move" helper that both removes and adds. Load_UserData never removes anything, because it starts from cleared lists, and Sync_UserList removes two grades but adds one user. Two small helpers fit both callers without flags.

Because Remove_GradeUser clears both lists, a grade is cleared on both sides even though a buff grade can never be in the debuff list. That is harmless, and it means the helper does not need to know which side a grade belongs to. Only Add_GradeUser encodes that. The emperor is not touched by removal, as before: the current loops never clear m_pUserKing, and neither does the new code.

With the mapping centralised, the summary comment on m_BuffUserList and m_DebuffUserList needs adjusting. It currently says the lists are filled by Load_UserData and patched by Sync_UserList. That remains true, but it should now point at the helper that does the sorting and the one that does the clearing, so the next reader goes there first.

Some edge cases remain. When pAtkCastleGradeItem and the selected user's grade are the same, the second Remove_GradeUser finds nothing left and does nothing, just as the second pair of loops does today. If m_pSelectedUser is null, Sync_UserList still dereferences it, in the second removal call rather than in the second loop. That is unchanged and outside this task. The predicate captures the grade argument, so both RemoveAll calls use the same value.

Now take the ordinary case: the buff list holds one COMMANDER, and the king appoints a new user, who now carries COMMANDER, to that row. The current lines remove the old COMMANDER in the first buff loop, find nothing more in the second, find nothing in either debuff loop and then add the new user to the buff list. The new lines call Remove_GradeUser(COMMANDER) twice and then Add_GradeUser, which gives the same single-entry buff list. A user moved from a debuff grade such as FOOL to a buff row is also handled as today, provided the selected user's grade still reads FOOL at that point. In that case FOOL is cleared from the debuff list before the user is added under that grade.

A test should pin down the following. After Sync_UserList, no entry in either list still holds the changed grade or the selected user's grade, except the selected user in the list its grade maps to. Three duplicates of one debuff grade should all be gone. An EMPEROR selection should only replace m_pUserKing. A Load_UserData response that lists one user per grade, including zero-UID slots, should produce the same king, buff and debuff contents as before, because the placement switch is the same.

@@ -139,7 +139,9 @@
 	private Default_User_Data		m_pUserKing;
 	/// <summary>
 	/// Holders of the grades COMMANDER through SADO go in the buff list and TRAITOR through CLOWN
-	/// in the debuff list, filled by Load_UserData and patched by Sync_UserList.
+	/// in the debuff list, filled by Load_UserData and patched by Sync_UserList. Both sort holders
+	/// through Add_GradeUser, and Sync_UserList clears a grade from both lists through
+	/// Remove_GradeUser.
 	/// </summary>
 	private List<Default_User_Data>	m_BuffUserList;
 	private List<Default_User_Data>	m_DebuffUserList;
@@ -748,47 +750,44 @@
 		}
 
 		// 기존에 유저 리스트에 있던 유저를 리스트에서 삭제
-		// (바꿔지는 직급)
-		for (int i = 0; i < m_BuffUserList.Count; ++i)
-		{
-			if (m_BuffUserList[i].m_eAtkCastleUserGrade == pAtkCastleGradeItem)
-			{
-				m_BuffUserList.RemoveAt(i);
-				break;
-			}
-		}
-		// (리스트에 있던 유저)
-		for (int i = 0; i < m_BuffUserList.Count; ++i)
-		{
-			if (m_BuffUserList[i].m_eAtkCastleUserGrade == m_pSelectedUser.m_eAtkCastleUserGrade)
-			{
-				m_BuffUserList.RemoveAt(i);
-				break;
-			}
-		}
-		// 디버프
-		for (int i = 0; i < m_DebuffUserList.Count; ++i)
-		{
-			if (m_DebuffUserList[i].m_eAtkCastleUserGrade == pAtkCastleGradeItem)
-			{
-				m_DebuffUserList.RemoveAt(i);
-			}
-		}
-		for (int i = 0; i < m_DebuffUserList.Count; ++i)
-		{
-			if (m_DebuffUserList[i].m_eAtkCastleUserGrade == m_pSelectedUser.m_eAtkCastleUserGrade)
-			{
-				m_DebuffUserList.RemoveAt(i);
-			}
-		}
+		// (바꿔지는 직급, 리스트에 있던 유저) Every holder of either grade leaves both the buff and
+		// the debuff list.
+		Remove_GradeUser(pAtkCastleGradeItem);
+		Remove_GradeUser(m_pSelectedUser.m_eAtkCastleUserGrade);
 
 		// 유저 본인의 정보 (리스트에서 뺐던 걸 넣어줌)
-		switch(m_pSelectedUser.m_eAtkCastleUserGrade)
+		Add_GradeUser(m_pSelectedUser);
+
+		// The selection is cleared before redrawing so that the panel returns to the "no
+		// selection" text.
+		m_pSelectedUser = null;		// 리셋
+		UI_Reset();
+	}
+
+	// 직급 보유자 삭제 (버프, 디버프)
+	private void Remove_GradeUser(EAtkCastleUserGrade eGrade)
+	{
+		// Every holder of the grade is removed from both lists, so the buff and debuff sides follow
+		// the same rule and no entry is skipped after a removal. The ruler slot is not touched.
+		Predicate<Default_User_Data> pMatch = delegate (Default_User_Data pUser)
+		{
+			return pUser.m_eAtkCastleUserGrade == eGrade;
+		};
+		m_BuffUserList.RemoveAll(pMatch);
+		m_DebuffUserList.RemoveAll(pMatch);
+	}
+
+	// 직급별로 분리 (임금, 버프, 디버프)
+	private void Add_GradeUser(Default_User_Data pUser)
+	{
+		// The one place that decides where a grade holder belongs; a grade not listed here is not
+		// stored anywhere.
+		switch (pUser.m_eAtkCastleUserGrade)
 		{
 			case EAtkCastleUserGrade.EMPEROR:		// 임금
-				m_pUserKing = m_pSelectedUser;
-				break;
-			
+				m_pUserKing = pUser;
+				break;
+
 			case EAtkCastleUserGrade.COMMANDER:
 			case EAtkCastleUserGrade.MINISTER:
 			case EAtkCastleUserGrade.PYOKI:
@@ -797,9 +796,9 @@
 			case EAtkCastleUserGrade.TAEWI:
 			case EAtkCastleUserGrade.WI:
 			case EAtkCastleUserGrade.SADO:
-				m_BuffUserList.Add(m_pSelectedUser);
-				break;
-			
+				m_BuffUserList.Add(pUser);
+				break;
+
 			case EAtkCastleUserGrade.TRAITOR:
 			case EAtkCastleUserGrade.SLAVE:
 			case EAtkCastleUserGrade.PRISONER:
@@ -808,14 +807,9 @@
 			case EAtkCastleUserGrade.BEGGAR:
 			case EAtkCastleUserGrade.FOOL:
 			case EAtkCastleUserGrade.CLOWN:
-				m_DebuffUserList.Add(m_pSelectedUser);
-				break;
-		}
-
-		// The selection is cleared before redrawing so that the panel returns to the "no
-		// selection" text.
-		m_pSelectedUser = null;		// 리셋
-		UI_Reset();
+				m_DebuffUserList.Add(pUser);
+				break;
+		}
 	}
 
 	// 지역 특산물 변경 시간 표시
@@ -1244,39 +1238,8 @@
 						continue;
 					}
 					
-					// 직급별로 분리
-					switch (pUser.m_eAtkCastleUserGrade)
-					{
-						case EAtkCastleUserGrade.EMPEROR:		// 임금
-						{
-							m_pUserKing = pUser;
-							break;
-						}
-						case EAtkCastleUserGrade.COMMANDER:
-						case EAtkCastleUserGrade.MINISTER:
-						case EAtkCastleUserGrade.PYOKI:
-						case EAtkCastleUserGrade.SAKONG:
-						case EAtkCastleUserGrade.KEOKI:
-						case EAtkCastleUserGrade.TAEWI:
-						case EAtkCastleUserGrade.WI:
-						case EAtkCastleUserGrade.SADO:
-						{
-							m_BuffUserList.Add(pUser);
-							break;
-						}
-						case EAtkCastleUserGrade.TRAITOR:
-						case EAtkCastleUserGrade.SLAVE:
-						case EAtkCastleUserGrade.PRISONER:
-						case EAtkCastleUserGrade.SERVANT:
-						case EAtkCastleUserGrade.THIEF:
-						case EAtkCastleUserGrade.BEGGAR:
-						case EAtkCastleUserGrade.FOOL:
-						case EAtkCastleUserGrade.CLOWN:
-						{
-							m_DebuffUserList.Add(pUser);
-							break;
-						}
-					}
+					// 직급별로 분리 (Sync_UserList와 같은 규칙)
+					Add_GradeUser(pUser);
 				}
 
 				// The texts are drawn first, then the 8-row buff and debuff lists from the lists
